Stage, combo and grade lookups in the whack-a-mole rules return the wrong entry in two situations. A value below the first threshold gets the last entry, so a very low score can earn the top grade. A table whose thresholds are not in ascending order gives wrong matches and wrong stage end times. A value below every threshold should get the lowest entry, and row order in the table should not matter. The parsed stage, combo and grade lists may come out in ascending threshold order. Tables already ascending must otherwise behave as they do now, and an empty list must still throw.

The three lookups, GetTimeStageByTime, GetComboDataByCount and GetGradeByScore, all have the same shape. Each walks neighbouring pairs, returns entry i when its threshold is at most the value and the threshold of entry i+1 is above it, and returns the element at Count-1 when no pair matches. That final return is meant for values past the last threshold, but it also catches every value that no pair accepts for any other reason.

The first such reason is a value below the first threshold. Take grades at 100, 200 and 300 and a score of 50. The present loop tests 100 against 50 and fails, tests 200 against 50 and fails, and then returns the 300 grade. The worst score gets the best label. The comment above GetGradeByScore even records this, so the behaviour is known, but it makes no sense as a rule. The combo lookup has the same hole: if the lowest tier starts above zero, a count below it gets the gain of the highest tier.

The second reason is order. The pair test only works when thresholds ascend, and the comment on GetTimeStageByTime says it assumes this, while nothing in Create ensures it. With grades listed as 300, 200, 100, a score of 250 fails on the first pair because 300 is too high, fails on the second because 100 is not above 250, and ends at the 100 grade, although 200 is the right answer.

Stages suffer twice from this, because Create also derives timeMax from position. With starts 0, 20, 10 and a maxTime of 30, the stage starting at 0 ends at 20, the stage starting at 20 ends at 10, and the stage starting at 10 ends at 30. The middle one has a range that runs backwards. At time 15 the lookup returns the stage that starts at 0, and at time 25 it falls through to the one that starts at 10.

I could repair only the fallback by testing the first threshold in each of the three methods. That would fix the score of 50 but leave the ordering assumption, and it would put one more copy of the same condition in three places. I could also make each lookup scan the whole list for the highest threshold not above the value. That copes with any order, but timeMax would still be wrong unless Create did its own search for the next start. Ordering the entries once, when they are parsed, lets both the search and the stage ranges rest on one fact.

So each Create method places its entries in ascending threshold order as it builds its list. I use an insertion that walks back from the end past strictly greater thresholds. List.Sort would be shorter, but it is not stable, and equal thresholds matter here. For starts 10, 10 and 20, the present lookup at time 10 skips the first pair, since the second 10 is not above 10, and returns the second entry. Keeping equal entries in column order preserves that choice. These lists are probably a handful of rows, so the quadratic worst case is of no concern.

With an ascending list, the search becomes simple. I go from the last index down to 1 and return the first entry whose threshold is at most the value; if none qualifies, I return entry 0. For a score of 50 against 100, 200, 300, neither 300 nor 200 qualifies, so the 100 grade comes back. For 150 the search also ends at 100, and for 350 it stops at once at 300, which are the answers the pair loop gives today for those scores.

For the unordered stages, the list becomes 0, 10, 20 and the ranges become 0 to 10, 10 to 20 and 20 to 30. Time 15 then gives the stage that starts at 10, and time 25 gives the one that starts at 20. The linking of timeMax has to move out of the loop that builds the stages, because an entry read later may land before an earlier one. Once all stages are in place, a second loop gives each stage the start of its successor and gives the last stage maxTime.

The three data classes name their thresholds differently: time is a float, while comboCount and point are ints. I want one search rather than three, so they share a small internal interface that exposes the threshold as a double. A float would not be safe for ints: 16777217 is not representable and would round to its neighbour. A double holds every int and every float exactly, so no comparison changes its outcome through conversion. Implementing the member explicitly keeps it off the public surface of the data classes, whose existing fields stay as they are.

A delegate that extracts the threshold was another option. I prefer the interface because the stage lookup is probably called often during play, and a generic method constrained to the interface needs no delegate argument. It also states on the class itself that the entry is something that applies from a threshold upward.

The lookups no longer need their own checks for an empty cache. They can read the timeStageList, comboList and gradeList properties, which serve the same cached lists. This also removes the awkward spot in GetTimeStageByTime where the time parameter shadows the rule's total duration and the code has to write this.time to reach it. Animals have ids rather than thresholds, so their list keeps its column order.

An empty list deserves attention. Today it leads to indexing at -1, which throws ArgumentOutOfRangeException. In the new search the loop does not run and reading element 0 of an empty list throws the same exception type. I keep that on purpose: returning null would only move the failure into a caller that expects an entry, and choosing a default gain or grade is not something the table supports.

For callers, the visible differences are the two corrected results and the order of the three lists when a table is not ascending. ActivityWhacAMolePanel obtains its definition through GetInstance().GetRuleDef(smallGameDef.gameId), and that call is unaffected. If some screen lists grades straight from gradeList and relies on a descending table, it would now show them ascending; that still has to be checked, though the present search could not have graded such a table properly anyway. Comments that promise the last entry as the general fallback, or that tie stage i to column entry i, have to be brought into line.

Tests should pin the boundaries for each lookup: below the first threshold, exactly on one, between two, and above the last. A shuffled set of columns should yield the same stages and timeMax values as the sorted set, with every other field still travelling with its own start. I would add a case with two equal thresholds that expects the later entry, a single stage that ends at maxTime, and an empty column that still throws from the lookup.

@@ -2,8 +2,10 @@
  * Loads a whack-a-mole rule table and serves parsed rules. WhacAMoleDefined keeps one
  * WhacAMoleDefinition per config row, filling in its scalars and keeping the stage, combo, grade
  * and animal columns as raw strings. Each definition turns those strings into typed lists on first
- * use through the Create methods of the four data classes. Its lookup methods pick the stage,
- * combo tier or grade whose threshold range holds a value, falling back to the last entry.
+ * use through the Create methods of the four data classes. Stages, combo tiers and grades are
+ * ordered by ascending threshold while parsing, whatever their order in the table. The lookup
+ * methods pick the entry with the highest threshold not above a value, or the lowest entry when
+ * the value lies below every threshold.
  */
 using System.Collections.Generic;
 using Qingame.Utils;
@@ -149,8 +151,9 @@
 
     /// <summary>
     /// One rule row. The raw column strings are parallel lists: entry i of each time column
-    /// describes stage i, and the same holds for the combo, grade and animal columns. Each parsed
-    /// list is cut to the length of its shortest column.
+    /// describes the same stage, and the same holds for the combo, grade and animal columns. Each
+    /// parsed list is cut to the length of its shortest column. The stage, combo and grade lists
+    /// are in ascending threshold order; the animal list keeps the column order.
     /// </summary>
     public class WhacAMoleDefinition
     {
@@ -205,28 +208,14 @@
             }
         }
         /// <summary>
-        /// Returns the stage whose range, from its own time up to but not including the next
-        /// stage's time, contains the given time. With stage starts 0, 10, 20: 15 gives the second
-        /// stage, 25 gives the last, and -1 also falls through to the last. Assumes the starts
-        /// ascend. At least one stage must exist, or indexing Count-1 throws
-        /// ArgumentOutOfRangeException.
+        /// Returns the stage in force at the given time: the one with the latest start that is not
+        /// after it, or the earliest stage when the time lies before every start. With stage starts
+        /// 0, 10, 20: 15 gives the second stage, 25 gives the last, and -1 gives the first. At
+        /// least one stage must exist, or ArgumentOutOfRangeException is thrown.
         /// </summary>
         public WhacAMoleTimeStageData GetTimeStageByTime(float time)
         {
-            if (_timeStageList == null || _timeStageList.Count == 0)
-            {
-                // this.time is the rule's total duration, distinct from the time parameter, which
-                // shadows the field.
-                _timeStageList = WhacAMoleTimeStageData.Create(timeStageStr, timeAppearMinStr, timeAppearMaxStr, timeStayStr, timeSpecialStayStr, timeIntervalStr, timeAniSpeedStr, timeTargetNumStr, this.time);
-            }
-            for (int i = 0; i < _timeStageList.Count-1; i++)
-            {
-                if (_timeStageList[i].time <= time && _timeStageList[i+1].time>time)
-                {
-                    return _timeStageList[i];
-                }
-            }
-            return _timeStageList[_timeStageList.Count-1];
+            return WhacAMoleTierList.Find(timeStageList, time);
         }
         public List<WhacAMoleComboStageData> comboList
         {
@@ -240,23 +229,13 @@
             }
         }
         /// <summary>
-        /// Same threshold search over combo counts: with tiers at 0, 5 and 10, a count of 7 picks
-        /// the 5 tier and 12 picks the 10 tier. At least one tier must exist.
+        /// Same threshold search over combo counts: with tiers at 3, 5 and 10, a count of 7 picks
+        /// the 5 tier, 12 picks the 10 tier and 1 picks the 3 tier, the lowest one. At least one
+        /// tier must exist.
         /// </summary>
         public WhacAMoleComboStageData GetComboDataByCount(int comboCount)
         {
-            if (_comboList == null || _comboList.Count == 0)
-            {
-                _comboList = WhacAMoleComboStageData.Create(comboStageStr, comboRateStr);
-            }
-            for (int i = 0; i < _comboList.Count-1; i++)
-            {
-                if (_comboList[i].comboCount <= comboCount && _comboList[i + 1].comboCount > comboCount)
-                {
-                    return _comboList[i];
-                }
-            }
-            return _comboList[_comboList.Count - 1];
+            return WhacAMoleTierList.Find(comboList, comboCount);
         }
         public List<WhacAMoleGradeStageData> gradeList
         {
@@ -270,25 +249,13 @@
             }
         }
         /// <summary>
-        /// Picks the first grade i whose point is at most score while grade i+1's point is above
-        /// it. With thresholds 0, 100, 200, a score of 150 maps to the 100 grade and 250 to the
-        /// last. A score below the first threshold also gets the last grade, and an empty list
-        /// throws.
+        /// Picks the grade with the highest point that score has reached. With thresholds 100, 200,
+        /// 300, a score of 250 maps to the 200 grade and 350 to the last. A score below every
+        /// threshold, such as 50, gets the lowest grade, and an empty list throws.
         /// </summary>
         public WhacAMoleGradeStageData GetGradeByScore(int score)
         {
-            if (_gradeList == null || _gradeList.Count == 0)
-            {
-                _gradeList = WhacAMoleGradeStageData.Create(gradeStageStr, gradeDesStr);
-            }
-            for (int i = 0; i < _gradeList.Count - 1; i++)
-            {
-                if (_gradeList[i].point <= score && _gradeList[i + 1].point > score)
-                {
-                    return _gradeList[i];
-                }
-            }
-            return _gradeList[_gradeList.Count - 1];
+            return WhacAMoleTierList.Find(gradeList, score);
         }
         /// <summary>
         /// Animals are not deduplicated; GetAnimalById returns the first entry with a matching id.
@@ -324,12 +291,62 @@
             return null;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// An entry that applies from its threshold upward, until the next higher threshold takes over.
+    /// </summary>
+    internal interface IWhacAMoleTier
+    {
+        // A double holds every int and every float exactly, so times, combo counts and scores can
+        // share one comparison without rounding.
+        double threshold { get; }
+    }
+
+    /// <summary>
+    /// Ordering and search shared by the time stages, combo tiers and grades.
+    /// </summary>
+    internal static class WhacAMoleTierList
+    {
+        /// <summary>
+        /// Inserts a tier so that the list stays in ascending threshold order. Tiers with equal
+        /// thresholds keep the order in which they were inserted.
+        /// </summary>
+        public static void Insert<T>(List<T> tiers, T tier) where T : IWhacAMoleTier
+        {
+            double threshold = tier.threshold;
+            int index = tiers.Count;
+            while (index > 0 && tiers[index - 1].threshold > threshold)
+            {
+                index--;
+            }
+            tiers.Insert(index, tier);
+        }
+
+        /// <summary>
+        /// Returns the tier with the highest threshold not above value, or the lowest tier when
+        /// value lies below all of them. Among equal thresholds the later tier wins. The list must
+        /// have been built with Insert.
+        /// </summary>
+        public static T Find<T>(List<T> tiers, double value) where T : IWhacAMoleTier
+        {
+            for (int i = tiers.Count - 1; i > 0; i--)
+            {
+                if (tiers[i].threshold <= value)
+                {
+                    return tiers[i];
+                }
+            }
+            // The first tier also covers everything below it. An empty list throws
+            // ArgumentOutOfRangeException here.
+            return tiers[0];
+        }
     }
 
     /// <summary>
     /// One time stage: its values apply from time until timeMax.
     /// </summary>
-    public class WhacAMoleTimeStageData
+    public class WhacAMoleTimeStageData : IWhacAMoleTier
     {
         public float time; // 时间
         public float timeMax; // 下一阶段的时间
@@ -341,10 +358,16 @@
         public float aniSpeed; // 动物停留动画速度
         public int targetNum; // 目标数量
 
+        double IWhacAMoleTier.threshold
+        {
+            get { return time; }
+        }
+
         /// <summary>
         /// Converts each column to an array and keeps only as many stages as the shortest array.
-        /// Each stage's timeMax is then linked to the next stage's start. Example: starts 0, 10, 20
-        /// with maxTime 30 give ranges 0 to 10, 10 to 20 and 20 to 30.
+        /// The stages are ordered by start, and each stage's timeMax is then linked to the next
+        /// stage's start. Example: starts 0, 20, 10 with maxTime 30 give ranges 0 to 10, 10 to 20
+        /// and 20 to 30.
         /// </summary>
         public static List<WhacAMoleTimeStageData> Create(string timeStr, string appearMinStr, string appearMaxStr, string stayStr, string specialStayStr, string intervalStr, string aniSpeedStr, string targetNumStr,int maxTime)
         {
@@ -370,18 +393,21 @@
                 timeStageData.interval = intervals[i];
                 timeStageData.aniSpeed = aniSpeeds[i];
                 timeStageData.targetNum = targetNums[i];
-                timeStageList.Add(timeStageData);
-                if (i > 0)
-                {
-                    // Set on the previous stage once the current one exists, since the previous
-                    // stage ends where this one starts.
-                    timeStageList[i - 1].timeMax = timeStageData.time;
-                }
-                if (i == count - 1)
+                WhacAMoleTierList.Insert(timeStageList, timeStageData);
+            }
+            // Linked only once every stage is in place, since a later column entry may start
+            // before an earlier one.
+            for (int i = 0; i < timeStageList.Count; i++)
+            {
+                if (i < timeStageList.Count - 1)
+                {
+                    timeStageList[i].timeMax = timeStageList[i + 1].time;
+                }
+                else
                 {
                     // The last stage has no successor, so it ends at the rule's total time,
                     // converted from int to float.
-                    timeStageData.timeMax = maxTime;
+                    timeStageList[i].timeMax = maxTime;
                 }
             }
             return timeStageList;
@@ -392,10 +418,15 @@
     /// A combo tier: from comboCount hits upward its gain addtion applies, as chosen by
     /// GetComboDataByCount.
     /// </summary>
-    public class WhacAMoleComboStageData
+    public class WhacAMoleComboStageData : IWhacAMoleTier
     {
         public int comboCount; // 连击数
         public float addtion; // 增益
+
+        double IWhacAMoleTier.threshold
+        {
+            get { return comboCount; }
+        }
 
         public static List<WhacAMoleComboStageData> Create(string comboStr, string addtionStr)
         {
@@ -409,16 +440,21 @@
                 WhacAMoleComboStageData data = new WhacAMoleComboStageData();
                 data.comboCount = comboCounts[i];
                 data.addtion = addtions[i];
-                dataList.Add(data);
+                WhacAMoleTierList.Insert(dataList, data);
             }
             return dataList;
         }
     }
 
-    public class WhacAMoleGradeStageData
+    public class WhacAMoleGradeStageData : IWhacAMoleTier
     {
         public int point; // 评分阶段
         public string des; // 评级
+
+        double IWhacAMoleTier.threshold
+        {
+            get { return point; }
+        }
 
         public static List<WhacAMoleGradeStageData> Create(string pointStr, string desStr)
         {
@@ -432,7 +468,7 @@
                 WhacAMoleGradeStageData data = new WhacAMoleGradeStageData();
                 data.point = points[i];
                 data.des = des[i];
-                dataList.Add(data);
+                WhacAMoleTierList.Insert(dataList, data);
             }
             return dataList;
         }
